When a Repository call fails, a script can only learn why by picking apart the exception text, and the server's error code never reaches it because that code only goes to the debug log. Callers should be able to read the exit code and error code from the failure itself, as separate values, so they can react to particular failures. The exception type and message text must stay as they are.

On a failed result the present code writes the exit code, error code and error message to the debug log, then throws a SystemException whose text holds only the exit code and the message. The most specific value, `errorCode`, stops at the log. The exit code does get out, but only inside a sentence, so anyone who wants to branch on it has to parse "API exit code: 7. API message: ..." and hope the wording never changes.

The smallest thing that helps is to put both values into the `Data` dictionary that every .NET exception already has. Adding the error code to the message would be easier still, but it would alter text that scripts may already match on, and it would still leave them parsing. A dedicated exception type would read well, but it is a larger addition for two values, and `Data` is reachable from PowerShell without knowing any new type. The two keys become public constants on the class, so C# callers need not repeat string literals, while scripts use the key strings directly.

Suppose a result has exit code 7, error code "E12" and message "Profile not found". Today the exception reads "API exit code: 7. API message: Profile not found" and its `Data` is empty. With the change the text is identical, `Data["ApiExitCode"]` holds 7 and `Data["ApiErrorCode"]` holds "E12". Now take a result where the server left the exit code out. The text says "API exit code: 0", which looks like success. I leave that wording alone, but store the exit code only when `exitCodeSpecified` is true, so a missing entry tells the caller that no code arrived, whereas a stored 0 would mislead.

The error code needs similar care. I format it to a string the same way the log call does, which works whatever type the generated property has and keeps the stored value a plain serializable one. A null or empty code formats to an empty string and gets no entry. If the property turns out to be numeric, an unset one would probably show up as "0"; that still has to be checked against the generated type. The comment saying that the error code is only logged stops being true, so it has to change too.

The connect cmdlet and the base Repository cmdlet both pass results through `CheckApiResult` and use its boolean, and neither has to change. Whether the same exception object reaches `$_.Exception` in a script depends on how the cmdlets handle errors, which is worth confirming. Tests should pin down the unchanged type and text, both entries for a full failure, no exit code entry when `exitCodeSpecified` is false, and no error code entry when the code is null.

@@ -20,6 +20,20 @@
         /// it actually was instantiated during the session.
         /// </summary>
         private RepositoryClient repositoryClientV1 = null;
+
+        /// <summary>
+        /// Key in the Data dictionary of the exception thrown for a failed result.
+        /// The value is the API exit code as the server returned it.  There is no
+        /// such entry if the server did not supply an exit code.
+        /// </summary>
+        public const string ExitCodeDataKey = "ApiExitCode";
+
+        /// <summary>
+        /// Key in the Data dictionary of the exception thrown for a failed result.
+        /// The value is the API error code as a string.  There is no such entry if
+        /// the error code is empty.
+        /// </summary>
+        public const string ErrorCodeDataKey = "ApiErrorCode";
 
         /// <summary>
         /// ScRepositoryEndpointCollection constructor.
@@ -133,13 +147,27 @@
             }
             else
             {
-                // The error code is only logged; the exception text carries the exit code and
-                // message alone.
+                // The exception text carries the exit code and message alone; the error code is
+                // logged and attached to the exception data.
                 logger.DebugFormat("Repository result: API exit code = {0}, API error = {1}, Message = {2}",
                     result.exitCode, result.errorCode, result.errorMessage);
+                SystemException failure = new SystemException(String.Format("API exit code: {0}.  API message: {1}",
+                    result.exitCode, result.errorMessage));
+
+                // An exit code the server left out reads as 0, so it is attached only if specified.
+                if (result.exitCodeSpecified)
+                {
+                    failure.Data[ExitCodeDataKey] = result.exitCode;
+                }
+
+                string errorCode = String.Format("{0}", result.errorCode);
+                if (!String.IsNullOrEmpty(errorCode))
+                {
+                    failure.Data[ErrorCodeDataKey] = errorCode;
+                }
+
                 // Failure is reported by throwing, so callers see false only for a null result.
-                throw new SystemException(String.Format("API exit code: {0}.  API message: {1}",
-                    result.exitCode, result.errorMessage));
+                throw failure;
              }
         }
 
